The grid settings dialog gives no idea of how a choice will look. Turning grid lines on or off, or picking another spacing, changes nothing in the editor until OK is pressed, and OK also closes the dialog, so comparing two spacings means opening it again each time. The editor should follow the checkbox and the spacing list while the dialog is open. OK keeps what is chosen, as today. Leaving by Cancel, Esc or the close box must bring back the grid the dialog was opened with, and merely opening and cancelling must not touch the editor.

The dialog reaches the editor in one place only, button_OK_Click, which calls m_Form.SetGridLine with the checkbox state and the selected interval and then calls Close. Until then the checkbox handler does nothing but call UpdateUIMask, which enables or disables the interval list. A spacing is a visual choice, and the user has to make it blind, then reopen the dialog if it turns out wrong.

The call I need already exists. SetGridLine takes the two values the dialog holds, and OK already applies them before the dialog closes, so the editor can evidently take them while the dialog is up. The feature is therefore mostly about when to call it and how to undo it, and I can keep it inside this class without asking anything new of the editor form.

An Apply button would be the other obvious route. I decide against it for two reasons. It is one more click per comparison, which is the awkwardness I want to remove. It also needs a new control, and the controls here get their properties through ApplyResources, so it would need matching resource entries and a new layout. Following the two existing controls needs neither.

Undo rests on values the dialog already has. The constructor stores bVisible and nInterval in m_bVisible and m_nInterval, and the header says these are the current values. I never write to them later, so they remain the state to go back to. Beside them I keep a second pair, m_bShownVisible and m_nShownInterval, which starts equal to the first and records what the preview last sent.

That second pair lets ShowGridLine skip a call when the editor already shows the requested state. It covers three cases at once: repeated events for one user action, a cancel with nothing touched, and a cancel after the user has gone back to the starting values by hand. In all three there is nothing to send, so the editor is left alone, which is what Cancel promises today.

The restore must not depend on DialogResult. The OK handler ends with a plain Close() and sets no result, and a modal form closed that way reports Cancel, just as the close box does. A test on DialogResult would therefore undo every accepted choice. Setting the result to OK in the handler would fix that, but it would also change what ShowDialog returns to whoever opens the dialog. I use a private flag, m_bAccepted, which OK sets after SetGridLine has returned and before closing.

For the place of the restore I choose OnFormClosed. The Cancel button, Esc, the close box and Alt+F4 all end there for a modal dialog, so one check serves them all, where a click handler on Cancel would miss the close box. OnFormClosing would be too early, because a subscriber can still veto the close and leave the dialog open over a grid that has already been reset. I restore before calling the base method, so FormClosed subscribers find the editor in its final state.

Loading needs care. OnLoad assigns checkBox_GridLine.Checked and comboBox_GridLineInterval.SelectedValue, and both can raise the same events a user action raises. Halfway through, the checkbox may hold the caller's value while the list still holds some other selection, and previewing that would make the editor flash a state nobody chose. m_bPreviewReady stays false until base.OnLoad has returned, and PreviewGridLine does nothing before that.

The interval list may also have no selection, which happens if the caller passes an interval the list does not offer. What SelectedInterval gives then is up to the combo box class, and I do not want a click on the checkbox to find out. In that case the preview uses m_nInterval, so toggling visibility keeps the spacing the editor already has. OK still reads SelectedInterval directly, exactly as now, so its result for that odd state is unchanged.

For the list I listen to SelectedIndexChanged and also to DropDownClosed. The first follows arrow keys and mouse picks. The second is there because a user can arrow through the open list and then press Esc, and I am not certain the control raises a change event when it puts the old selection back. Reading the selection again as the list closes covers that, and where it proves redundant the comparison in ShowGridLine swallows it. This is worth trying by hand on the real control.

Take a dialog opened with true and 8, where the user picks 16, assuming the list offers both, and presses Cancel. At present SetGridLine is never called and the user never sees 16. With the preview, SetGridLine(true, 16) runs on the pick and SetGridLine(true, 8) runs on closing. If the user presses OK instead, the pick sends (true, 16), the OK handler sends (true, 16) once more as it does today, and closing sends nothing because m_bAccepted is set.

Now open it with true and 8, clear the checkbox, tick it again and cancel. Today that again makes no call. The preview sends (false, 8) and then (true, 8), after which the shown pair equals the starting pair, so closing sends nothing. I leave the call in OK unconditional on purpose: if SetGridLine does more than repaint, such as remembering the setting, pressing OK without touching anything must still trigger it.

That possibility is the one thing to check outside this class. SetGridLine will now run several times per dialog and before the user has confirmed. If it stores the values, the restore passes the original ones through the same method, so a cancelled dialog should end with the original setting stored. If it does something that cannot be undone by a second call, such as marking a document as modified, the preview would need a lighter entry point. From its name and arguments that is probably not the case.

A test should use an editor form whose SetGridLine effects can be observed and pin the following: nothing changes while loading, for a starting visibility of both true and false; each change reaches the editor before OK; OK leaves the chosen state in place after closing; Cancel and the close box both return to the starting pair; and cancelling untouched causes no call. The header comment also has to change, since it says that OK is what pushes the choice to the editor.

@@ -1,7 +1,8 @@
 /*
  * Dialog that turns the editor's grid lines on or off and picks their spacing. The constructor
- * takes the current values, OnLoad fills the combo box and applies them, and OK pushes the choice
- * to CustomizableLogicForm.SetGridLine. Cancel leaves the form unchanged.
+ * takes the current values, and OnLoad fills the combo box and applies them. From then on every
+ * change is previewed in the editor through CustomizableLogicForm.SetGridLine. OK keeps the choice;
+ * closing the dialog in any other way restores the values that the constructor received.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,22 @@
         /// The only constructor always overwrites this initial value with nInterval.
         /// </summary>
         private int m_nInterval = CustomizableLogicIni.LAYOUT.GridLength;
+        /// <summary>
+        /// Visibility that the preview last sent to the editor. Starts as the constructor's value.
+        /// </summary>
+        private bool m_bShownVisible;
+        /// <summary>
+        /// Interval that the preview last sent to the editor. Starts as the constructor's value.
+        /// </summary>
+        private int m_nShownInterval;
+        /// <summary>
+        /// False until OnLoad has set up the controls, so that setting them up previews nothing.
+        /// </summary>
+        private bool m_bPreviewReady;
+        /// <summary>
+        /// Set by OK only. DialogResult cannot tell, because OK leaves through a plain Close().
+        /// </summary>
+        private bool m_bAccepted;
 
         public CustomizableLogicGridPropertyDialog(CustomizableLogicForm form, bool bVisible, int nInterval)
         {
@@ -24,6 +41,8 @@
             m_Form = form;
             m_bVisible = bVisible;
             m_nInterval = nInterval;
+            m_bShownVisible = bVisible;
+            m_nShownInterval = nInterval;
         }
 
         private void UpdateUIMask()
@@ -32,10 +51,46 @@
             comboBox_GridLineInterval.Enabled = checkBox_GridLine.Checked;
         }
 
+        /// <summary>
+        /// Shows the given grid in the editor, unless the editor already shows it.
+        /// </summary>
+        private void ShowGridLine(bool bVisible, int nInterval)
+        {
+            if (bVisible == m_bShownVisible && nInterval == m_nShownInterval)
+            {
+                return;
+            }
+
+            m_Form.SetGridLine(bVisible, nInterval);
+            m_bShownVisible = bVisible;
+            m_nShownInterval = nInterval;
+        }
+
+        /// <summary>
+        /// Shows the current state of the controls in the editor while the dialog stays open.
+        /// </summary>
+        private void PreviewGridLine()
+        {
+            if (!m_bPreviewReady)
+            {
+                return;
+            }
+
+            // Without a selection in the list, the preview keeps the original interval.
+            int nInterval = m_nInterval;
+            if (comboBox_GridLineInterval.SelectedIndex >= 0)
+            {
+                nInterval = comboBox_GridLineInterval.SelectedInterval;
+            }
+            ShowGridLine(checkBox_GridLine.Checked, nInterval);
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             // Applies the choice to the editor immediately, before the dialog closes.
             m_Form.SetGridLine(checkBox_GridLine.Checked, comboBox_GridLineInterval.SelectedInterval);
+            // Tells OnFormClosed to keep the choice.
+            m_bAccepted = true;
             Close();
         }
 
@@ -49,11 +104,32 @@
             comboBox_GridLineInterval.SelectedValue = m_nInterval;
 
             base.OnLoad(e);
+
+            // From here on, changes come from the user.
+            m_bPreviewReady = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Esc and the close box all end here; only OK keeps the previewed grid.
+            if (!m_bAccepted)
+            {
+                ShowGridLine(m_bVisible, m_nInterval);
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void checkBox_GridLine_CheckedChanged(object sender, EventArgs e)
         {
             UpdateUIMask();
+            PreviewGridLine();
+        }
+
+        private void comboBox_GridLineInterval_SelectionChanged(object sender, EventArgs e)
+        {
+            // Also runs when the list closes, in case Esc has put the old selection back.
+            PreviewGridLine();
         }
 
         #region デザイナ
@@ -130,6 +206,8 @@
             comboBox_GridLineInterval.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox_GridLineInterval.FormattingEnabled = true;
             comboBox_GridLineInterval.Name = "comboBox_GridLineInterval";
+            comboBox_GridLineInterval.SelectedIndexChanged += comboBox_GridLineInterval_SelectionChanged;
+            comboBox_GridLineInterval.DropDownClosed += comboBox_GridLineInterval_SelectionChanged;
             //
             // CustomizableLogicGridPropertyDialog
             //
